When a caller asks to wait for the printer and DSR never comes up, the serial worker gives up and sends the queued data anyway. A printer that is still asleep or switched off will probably lose that print job. Callers need an opt-in way to keep unsent data queued for the next enable in that case. The default behaviour must stay as it is.

With WaitToBeReady set, the worker sleeps for MinWakeMs, which is 5000 ms, and then polls DSR until it rises or ExtraWaitMs, 10000 ms, runs out. Nothing looks at how that wait ended before the send loop starts. If DSR never rose, readyDSR and usingDSR are both false, the code still logs that it is ready to send data, and the send loop opens because _wantEnabled is true or the queue has something in it. Its first act is to dequeue. So the one case where the printer has clearly not answered is treated like the case where no wait was asked for, and once a chunk is dequeued it cannot be sent again.

That fallback is not simply wrong. Some cables and printers probably never wire DSR, and for them sending blind after the wait is the only way anything prints. So I keep it as the default and add a public boolean property, HoldDataUntilReady, which starts out false. I prefer a property to another EnableSerial parameter because that method probably implements the ISerial interface, and its existing callers should not have to change. Making the two wait times adjustable would only move the moment at which data goes to a silent printer, so it does not meet the need.

The decision belongs right after the polling loop, where readyDSR is final. A local holdData flag is set there when DSR is still low and the property is on, and the send loop's condition requires it to be false. Skipping the loop, rather than returning early, lets the worker fall through to its normal shutdown, so the port and the shared manager should be released as on any other exit. The "ready to send data" message has to depend on the flag too, otherwise the log contradicts itself, and a warning says why nothing was sent.

Take three queued chunks, WaitToBeReady true and a printer that never raises DSR. Today, after roughly 15 seconds, the first pass of the loop dequeues all three and writes them. With the property on, holdData becomes true, the loop is never entered and all three chunks stay in _transferQueue in order. If instead DSR is high at the first poll, holdData stays false and sending proceeds exactly as before, whatever the property says. With WaitToBeReady false the polling block is skipped, so the property has no effect.

A caller who opts in takes on one duty: after the worker gives up, the data waits until EnableSerial is called again, and anything written meanwhile adds to the queue. The property's comment should say so. The property is read when the wait ends, so a change made during the wait still counts. Tests with a fake port should pin down four cases: DSR never rising with the property off and on, DSR rising in time with it on, and a second enable sending the held chunks in their original order.

@@ -35,9 +35,17 @@
 		/// </summary>
 		private const int MinWakeMs = 5000;
 		/// <summary>
-		/// How long DSR is polled after the fixed wait before sending goes ahead without it.
+		/// How long DSR is polled after the fixed wait before the task gives up on it. Sending then
+		/// goes ahead without DSR, unless HoldDataUntilReady is set.
 		/// </summary>
 		private const int ExtraWaitMs = 10000;
+
+		/// <summary>
+		/// When true, a wait for DSR that runs out sends nothing: the queued data is kept and the
+		/// port is closed, and the next EnableSerial tries again. Read when the wait ends; it has
+		/// no effect when EnableSerial was not asked to wait. False by default.
+		/// </summary>
+		public bool HoldDataUntilReady { get; set; } = false;
 
 		/// <summary>
 		/// Non-null while a worker task exists; SerialTask clears it itself on every exit path.
@@ -120,9 +128,10 @@
 
 					bool usingDSR = false;
 					bool readyDSR = false;
+					bool holdData = false;
 					// Waits 5000 ms, then polls DSR every 100 ms for up to about 10000 ms. If DSR
 					// never rises, usingDSR stays false and sending goes ahead without watching
-					// DSR.
+					// DSR, unless HoldDataUntilReady asks for the data to be kept.
 					if (_config.WaitToBeReady)
 					{
 						await Task.Delay(MinWakeMs);
@@ -141,15 +150,25 @@
 								await Task.Delay(CheckDelayMs);
 							}
 						} while (!readyDSR && (DateTime.Now - start).TotalMilliseconds < ExtraWaitMs);
+
+						if (!readyDSR && HoldDataUntilReady)
+						{
+							Log.Warn(TAG, "printer never signaled DSR, keeping queued data");
+							holdData = true;
+						}
 					}
 
-					Log.Debug(TAG, "ready to send data");
+					if (!holdData)
+					{
+						Log.Debug(TAG, "ready to send data");
+					}
 					DateTime lastData = DateTime.Now;
 					// Example: keepAliveSeconds 30 gives 30000 ms, so after DisableSerial the port
 					// stays open until the queue is empty and 30 s have passed since the last
 					// write. A keep-alive of 0 ends the loop on the first pass that finds the
-					// queue empty.
-					while (_wantEnabled || !_transferQueue.IsEmpty || (DateTime.Now - lastData).TotalMilliseconds < _config.KeepAliveMs)
+					// queue empty. When data is held the loop is skipped and the queue is left
+					// untouched for the next task.
+					while (!holdData && (_wantEnabled || !_transferQueue.IsEmpty || (DateTime.Now - lastData).TotalMilliseconds < _config.KeepAliveMs))
 					{
 						while (_transferQueue.TryDequeue(out var data))
 						{
